A piece's onscreen rectangle is computed only when the piece is created or moved, from whatever piece size and depth shift are set at that moment. If the tile size or depth shift changes later, for example after loading a different tile set or changing the board size, existing pieces keep stale or even empty rectangles. The only protection is a comment warning that the sizes must be set first. Pieces should be able to say whether their rectangle is out of date and have it recomputed, one at a time or as a whole board.

Today `setxyz` does two jobs at once. It stores the grid position and id, and it turns that position into pixels. The pixel step uses the statics `s_w`, `s_h`, `s_depthDeplX` and `s_depthDeplY`: X is `m_x * s_w / 2 - m_z * s_depthDeplX`, Y is the same pattern with height and the Y shift, and the size is `s_w` by `s_h`. The result goes into `m_onscreen_backup` and is copied to `m_onscreen`. Nothing else in the class ever recomputes it. A comment in the method already admits the weakness: the sizes must be set before any piece is created or moved, or the rectangles come out empty.

That ordering rule is fragile. The game sets `Piece.s_w` and `Piece.s_h` from the first face's original size and derives `s_depthDeplY` from `s_w`. Any change to those values leaves the pieces already in `m_pieces` out of step with the new values. The only way to repair them now is to call `setxyz` again with the piece's own coordinates and id, which a caller has to know to do. Nothing tells the caller which pieces need it.

Here is a concrete case. Take a piece at x=4, y=2, z=1, created while `s_w`, `s_h` and both depth shifts are still 0. Its rectangle is (0, 0, 0, 0). Later the sizes become 60 by 80, with a Y depth shift of 6 (60/10) and, say, an X shift of 5. Under the present lines the piece still reports (0, 0, 0, 0) until someone moves it. With the change, laying it out gives X = 4*60/2 − 1*5 = 115, Y = 2*80/2 − 1*6 = 74, and a size of 60 by 80. That is exactly what `setxyz` would give for a piece created after the sizes were set.

I split the pixel computation out of `setxyz` into an instance `Layout()`, and `setxyz` calls it. The arithmetic stays identical, so every rectangle computed at creation or on a move is unchanged. `Layout()` also records the four values it used in private fields. A new `NeedsLayout()` compares those recorded values with the current statics, so a piece can tell whether its rectangle is stale. A static `Layout(IEnumerable<Piece>)` walks a collection, lays out only the stale pieces, and returns how many it touched. That lets the game fix a whole board with one call after changing sizes. It needs `System.Collections.Generic` for the parameter type.

I considered turning the size fields into properties whose setters push the change to every piece. That is not workable. `Piece` holds no list of its instances, and the game assigns `s_w`, `s_h` and `s_depthDeplY` as plain fields. Those assignments must keep compiling, so the statics stay fields. I also considered making each piece recompute lazily whenever `m_onscreen` is read. That would mean turning a public field into a property, and the game reads `m_onscreen.X` directly in its drawing code. Explicit layout with a staleness check keeps every existing access as it is.

`m_realDeplX` and `m_realDeplY` are deliberately not tracked. The game adds them to `m_onscreen` at draw time, and they are not part of the stored rectangle, so a change to them never makes a rectangle stale. The name overlap between the static and instance `Layout` is legal C#, because the parameter lists differ. Inside the static method I call `p.Layout()` on each piece, so nothing is ambiguous.

Several edge cases matter. A fresh piece records whatever statics were in force, even zeros, so `NeedsLayout()` is false right after construction or a move. Laying a piece out again resets `m_onscreen` to the new backup. Any temporary change a caller made to `m_onscreen` is dropped, but only for pieces that were actually stale, and after a size change the old tweak would no longer match anyway. The static overload leaves up-to-date pieces untouched, so calling it when nothing changed is harmless and returns 0.

Comments need mending. The remark that the statics must be set before any piece is created no longer holds as a hard rule: pieces made earlier can now be laid out again. I move the layout comments into `Layout()` and reword the backup comment to mention that laying out again drops changes to `m_onscreen`. I also extend the `s_w` and `s_h` summaries so a reader sees that existing pieces keep their old rectangles until they are laid out. The game itself does not have to change. It can adopt the collection call where it sets sizes.

A test should pin down the following. A piece created with zero sizes is stale once the sizes are set and not stale before. Laying it out gives (115, 74, 60, 80) for the example above. `setxyz` still produces the same rectangle as before for the same inputs. The collection call returns the count of stale pieces only and leaves a previously modified `m_onscreen` alone on a piece that was already current.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Mahjong
@@ -8,12 +9,14 @@
     public class Piece
     {
         /// <summary>
-        /// Width of one piece
+        /// Width of one piece. Pieces that already exist keep their old rectangles until
+        /// Layout is called for them
         /// </summary>
         static public int s_w;
 
         /// <summary>
-        /// Height of one piece
+        /// Height of one piece. Pieces that already exist keep their old rectangles until
+        /// Layout is called for them
         /// </summary>
         static public int s_h;
 
@@ -41,6 +44,13 @@
         public static int m_realDeplY;
         public static int s_depthDeplX;
         public static int s_depthDeplY;
+
+        // Sizes and depth shift the current rectangles were computed with, so a piece can tell
+        // when the statics have changed since its last layout.
+        private int m_layoutW;
+        private int m_layoutH;
+        private int m_layoutDepthX;
+        private int m_layoutDepthY;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,6 +61,26 @@
         public Piece(int _x, int _y, int _z, int _id)
         {
             setxyz(_x, _y, _z, _id);
+        }
+
+        /// <summary>
+        /// Lays out again every piece whose rectangle was computed with other sizes, to be called
+        /// after s_w, s_h or the depth shift change
+        /// </summary>
+        /// <param name="_pieces">The pieces to update</param>
+        /// <returns>The number of pieces that were laid out again</returns>
+        public static int Layout(IEnumerable<Piece> _pieces)
+        {
+            int count = 0;
+            foreach (Piece p in _pieces)
+            {
+                if (p.NeedsLayout())
+                {
+                    p.Layout();
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -66,16 +96,36 @@
             m_y = _y;
             m_z = _z;
             m_id = _id;
+            Layout();
+        }
+
+        /// <summary>
+        /// Tells whether the piece size or depth shift changed since the onscreen rectangle was last computed
+        /// </summary>
+        /// <returns>True if Layout must be called before the rectangle is used</returns>
+        public bool NeedsLayout()
+        {
+            return m_layoutW != s_w || m_layoutH != s_h
+                || m_layoutDepthX != s_depthDeplX || m_layoutDepthY != s_depthDeplY;
+        }
+
+        /// <summary>
+        /// Computes the onscreen rectangle from the grid position and the current size statics
+        /// </summary>
+        public void Layout()
+        {
             // Two grid units span one piece, so pieces can sit half a piece apart; each layer of z
             // moves the piece up and left by the depth shift.
             m_onscreen_backup.X = m_x * s_w / 2 - m_z * s_depthDeplX;
             m_onscreen_backup.Y = m_y * s_h / 2 - m_z * s_depthDeplY;
-            // The size statics must be set before any piece is created or moved, or rectangles
-            // come out empty.
             m_onscreen_backup.Width = s_w;
             m_onscreen_backup.Height = s_h;
+            m_layoutW = s_w;
+            m_layoutH = s_h;
+            m_layoutDepthX = s_depthDeplX;
+            m_layoutDepthY = s_depthDeplY;
             // The backup keeps the computed rectangle so the onscreen rectangle can be restored
-            // after it is changed.
+            // after it is changed; laying out again drops any such change.
             m_onscreen = m_onscreen_backup;
         }
     }
